The quest log knows when a waiting quest can be started, but has no notion of the present moment. Any availability time greys the entry out, even one that passed an hour ago, and passed times still push repeatable quests down their list. Let callers supply the current time. A passed time should then no longer dim a quest or affect its place, though a stated reason still dims it. A quest still waiting should show the remaining time, as 1:31 or 2:02:05, in its trailing text. Callers that supply no time must get today's results.

The root of the problem is the last arm of the switch in Dimmed. It asks whether AvailableAtUnixMs differs from 0, and that is all it asks about time. The field holds a moment, going by its name in Unix milliseconds, yet the code treats it as a flag. A moment only means something next to another moment, and neither Dimmed nor Arrange takes one. So a quest whose wait is over stays grey until a fresh snapshot arrives with the field set back to 0.

The same gap shows in the order of the repeatable band. After the check for a reason, the sort uses AvailableAtUnixMs directly and only then the name. A quest with 0 therefore comes before one whose time passed long ago, although the player can start both. Two quests that have both become startable are ordered by when that happened, which looks arbitrary to someone reading names on a screen.

A third effect is that the player never learns how long the wait is. TrailingFor fills the trailing text with the step's running number or leaves it empty, so a waiting quest is grey without any hint of when that ends. Once a current time is available, the remaining time is a subtraction, and the trailing text is the natural place for it.

I want the time to come in as an argument and not be read from the system clock inside this class. These methods turn snapshots into display values and depend on nothing else but the current culture, which keeps them predictable. The availability times probably come from a server, so the caller is the one who can say whether its clock needs correcting against that server. A call to DateTimeOffset.UtcNow here would hide that decision and also make the result hard to pin in a test.

The existing methods have to keep their answers, because callers that pass only quests have given no time to compare with. I add ArrangeAt, DimmedAt and TrailingAt, each taking a nullable nowUnixMs, and let Arrange and Dimmed forward to theirs with null. Null means there is no clock, and then the availability time is used exactly as it stands. I prefer separate names to overloads of the old ones: a second Dimmed with an extra numeric parameter could make a method group passed to a LINQ call ambiguous, and the suffix says at the call site that the answer depends on a moment.

The comparison itself belongs in one helper, PendingUntil. It returns 0 when a clock is given and the availability time is at or before it, and the plain field value otherwise. DimmedAt compares that result with 0, and the repeatable sort uses it as its key. With both reading the same value, a quest cannot be bright in the list and yet sorted as if it were still waiting. The boundary is inclusive: at the exact millisecond of availability the quest counts as ready.

Take a quest in the available band with AvailableAtUnixMs of 1700000000000 and a blank Unavailable, looked at when the time is 1700000060000, one minute later. Dimmed compares the field with 0, finds it different and returns true. DimmedAt with that time gets 0 from PendingUntil, finds no reason either, and returns false. If the caller passes null, PendingUntil hands back 1700000000000 and the answer is true, as it is today.

For the order, take three repeatable quests without a reason that are not in progress: Arena with time 1000, Bounty with 500 and Zoo with 0. Arrange gives Zoo, Bounty, Arena, because the keys are 0, 500 and 1000. ArrangeAt with a time of 2000 gives all three the key 0, so the name decides and the result is Arena, Bounty, Zoo. With a time of 700, only Arena is still waiting, so the order becomes Bounty, Zoo, Arena.

The countdown needs care about who gets one. The switch in Dimmed never dims an active quest and always dims a completed one, whatever their times say, so a leftover time on either should not turn into a ticking number. WaitMs returns 0 for those two bands and also when there is no clock. For the rest it is the difference between the two times, never below 0. TrailingAt shows the countdown when that is positive and otherwise falls back to TrailingFor, so a counting step still reads as its progress against its target. If a waiting quest happens to carry a counting step as well, the remaining time wins, since the quest is not in progress.

I keep the text to digits and colons. The present trailing text is just numbers and a slash, so units such as hours or minutes would bring in words that need translating. Below one hour it is minutes and seconds, above that hours come first, and hours simply run past 24 instead of introducing a day part. A started second counts as a whole one. A wait of 90500 milliseconds therefore becomes 91 seconds and reads 1:31, and a wait of 7325000 reads 2:02:05. Rounding down would show 0:00 during the last second while the quest is still dimmed.

The reason text is the one point where I stay cautious. DimmedAt still dims a quest with a non-blank Unavailable after its time has passed, and the sort still puts such a quest behind those without a reason. The reason may concern something other than the wait, such as a missing requirement, and nothing in these lines ties it to the time. If the sender also fills it in for a plain cooldown, that quest stays grey until the next snapshot. Whether that happens still has to be checked where the snapshots are made.

The screen has to take part for any of this to be seen. It needs to call the new methods with a current time, and to ask again as time passes, probably once a second while a countdown is on display. It should pass the same value to all three within one redraw, so that order, dimming and text agree. The comment on Ordered also needs a sentence saying that a passed time counts as none, because its present wording on availability time would otherwise be incomplete.

Tests should pin the edges more than the middle. One millisecond before the availability time a quest is dimmed and reads 0:01; at that exact time it is not dimmed and has no countdown. A quest with a reason stays dimmed after its time. Active and completed quests with a future time show no countdown. A wait of exactly 3600000 milliseconds reads 1:00:00 and one of 3599000 reads 59:59. Finally, Arrange and Dimmed should be checked with passed times to show that they answer as they do now, and the three-quest example covers the new order.

@@ -2,7 +2,20 @@
 
 public static class QuestLogView
 {
+    /// <summary>
+    /// THE LOG WITHOUT A CLOCK: EVERY AVAILABILITY TIME IS TAKEN AS IT STANDS.
+    /// </summary>
     public static IReadOnlyList<QuestLogBand> Arrange(IEnumerable<QuestSnapshot>? quests)
+    {
+        return ArrangeAt(quests, null);
+    }
+
+    /// <summary>
+    /// THE LOG AS IT STANDS AT THE GIVEN TIME. A NULL TIME MEANS THERE IS NO CLOCK.
+    /// </summary>
+    public static IReadOnlyList<QuestLogBand> ArrangeAt(
+        IEnumerable<QuestSnapshot>? quests,
+        long? nowUnixMs)
     {
         // THE LIST IS BUILT ONCE BECAUSE EACH BAND FILTERS IT AGAIN. A NULL INPUT GIVES AN EMPTY
         // LOG.
@@ -10,10 +23,10 @@
 
         List<QuestLogBand> bands =
         [
-            new QuestLogBand(QuestBand.Active, Ordered(all, QuestBand.Active)),
-            new QuestLogBand(QuestBand.Available, Ordered(all, QuestBand.Available)),
-            new QuestLogBand(QuestBand.Repeatable, Ordered(all, QuestBand.Repeatable)),
-            new QuestLogBand(QuestBand.Completed, Ordered(all, QuestBand.Completed)),
+            new QuestLogBand(QuestBand.Active, Ordered(all, QuestBand.Active, nowUnixMs)),
+            new QuestLogBand(QuestBand.Available, Ordered(all, QuestBand.Available, nowUnixMs)),
+            new QuestLogBand(QuestBand.Repeatable, Ordered(all, QuestBand.Repeatable, nowUnixMs)),
+            new QuestLogBand(QuestBand.Completed, Ordered(all, QuestBand.Completed, nowUnixMs)),
         ];
 
         // THE BAND ORDER IS FIXED AS ACTIVE, AVAILABLE, REPEATABLE, COMPLETED. EMPTY BANDS ARE
@@ -50,11 +63,19 @@
     /// </summary>
     public static bool Dimmed(QuestSnapshot quest)
     {
+        return DimmedAt(quest, null);
+    }
+
+    /// <summary>
+    /// THE SAME RULE AT THE GIVEN TIME: A TIME THAT HAS PASSED NO LONGER DIMS, A REASON STILL DOES.
+    /// </summary>
+    public static bool DimmedAt(QuestSnapshot quest, long? nowUnixMs)
+    {
         return BandOf(quest) switch
         {
             QuestBand.Active => false,
             QuestBand.Completed => true,
-            _ => quest.AvailableAtUnixMs != 0 || !string.IsNullOrWhiteSpace(quest.Unavailable),
+            _ => PendingUntil(quest, nowUnixMs) != 0 || !string.IsNullOrWhiteSpace(quest.Unavailable),
         };
     }
 
@@ -83,6 +104,17 @@
     }
 
     /// <summary>
+    /// THE TIME LEFT WHILE THE QUEST WAITS TO BECOME AVAILABLE; OTHERWISE THE STEP'S NUMBER.
+    /// </summary>
+    public static string TrailingAt(QuestSnapshot quest, long? nowUnixMs)
+    {
+        // A WAITING QUEST IS NOT IN PROGRESS, SO THE TIME LEFT WINS OVER A STEP'S NUMBER.
+        long waitMs = WaitMs(quest, nowUnixMs);
+
+        return waitMs > 0 ? Countdown(waitMs) : TrailingFor(quest);
+    }
+
+    /// <summary>
     /// TRUE FOR A QUEST OF THE MAIN-STORY CATEGORY.
     /// </summary>
     public static bool IsMainStory(QuestSnapshot quest)
@@ -93,8 +125,12 @@
     /// <summary>
     /// REPEATABLE: STARTABLE FIRST, THEN BY AVAILABILITY TIME, THEN BY NAME. COMPLETED:
     /// NEWEST-FINISHED FIRST, THEN BY NAME. ACTIVE AND AVAILABLE: BY CATEGORY, THEN BY NAME.
-    /// </summary>
-    private static IReadOnlyList<QuestSnapshot> Ordered(List<QuestSnapshot> all, QuestBand band)
+    /// WITH A CLOCK, AN AVAILABILITY TIME THAT HAS PASSED COUNTS AS NONE.
+    /// </summary>
+    private static IReadOnlyList<QuestSnapshot> Ordered(
+        List<QuestSnapshot> all,
+        QuestBand band,
+        long? nowUnixMs)
     {
         // EACH QUEST LANDS IN EXACTLY ONE BAND, BECAUSE BANDOF RETURNS ONE BAND PER QUEST.
         IEnumerable<QuestSnapshot> inBand = all.Where(quest => BandOf(quest) == band);
@@ -103,7 +139,7 @@
         {
             QuestBand.Repeatable => inBand
                 .OrderBy(quest => string.IsNullOrWhiteSpace(quest.Unavailable) ? 0 : 1)
-                .ThenBy(quest => quest.AvailableAtUnixMs)
+                .ThenBy(quest => PendingUntil(quest, nowUnixMs))
                 .ThenBy(quest => quest.Name, StringComparer.CurrentCultureIgnoreCase)
                 .ToList(),
             QuestBand.Completed => inBand
@@ -130,4 +166,44 @@
             _ => 3,
         };
     }
+
+    /// <summary>
+    /// THE AVAILABILITY TIME WHILE IT IS STILL TO COME, 0 ONCE IT HAS PASSED. WITHOUT A CLOCK
+    /// THE TIME IS RETURNED AS IT STANDS.
+    /// </summary>
+    private static long PendingUntil(QuestSnapshot quest, long? nowUnixMs)
+    {
+        return nowUnixMs is long now && quest.AvailableAtUnixMs <= now
+            ? 0
+            : quest.AvailableAtUnixMs;
+    }
+
+    /// <summary>
+    /// THE MILLISECONDS LEFT UNTIL THE QUEST BECOMES AVAILABLE. ALWAYS 0 WITHOUT A CLOCK AND FOR
+    /// AN ACTIVE OR COMPLETED QUEST.
+    /// </summary>
+    private static long WaitMs(QuestSnapshot quest, long? nowUnixMs)
+    {
+        if (nowUnixMs is not long now
+            || BandOf(quest) is QuestBand.Active or QuestBand.Completed)
+        {
+            return 0;
+        }
+
+        return Math.Max(0, quest.AvailableAtUnixMs - now);
+    }
+
+    /// <summary>
+    /// "M:SS" BELOW ONE HOUR, "H:MM:SS" FROM THERE ON. HOURS RUN PAST 24.
+    /// </summary>
+    private static string Countdown(long waitMs)
+    {
+        // A STARTED SECOND COUNTS WHOLE, SO A QUEST THAT STILL WAITS NEVER READS "0:00".
+        long seconds = (waitMs + 999) / 1000;
+        long hours = seconds / 3600;
+
+        return hours > 0
+            ? $"{hours}:{seconds / 60 % 60:00}:{seconds % 60:00}"
+            : $"{seconds / 60}:{seconds % 60:00}";
+    }
 }
